The check that picks the cursor image from the UI under the mouse is written out twice, once in CommonCameraTargeting and once in Scen2CameraTargeting, so a change to that rule has to be made in both or the scenes drift apart. Scen2CameraTargeting also repeats its handling of a lost target, and CheckCorrectStepObj spells out the same MSDS rule for separate steps. Each rule should be stated once. This is a cleanup only: cursor images, highlights, lock states and the objects accepted at each step stay as they are, and existing public names keep working.

The part that bothers me most is the UI check. Both targeting classes set ped.position to the mouse position, fill a fresh list through GraphicRayCaster.Raycast, and look at results[0]. If that object is tagged button they call SetCursorImage, otherwise DefaultCursorImage. The two copies are the same statement for statement. Only the comment differs: one copy explains that an empty result leaves the cursor unchanged, and the other says nothing.

That is a real maintenance cost, because the check is a rule and not just plumbing. It says which hit decides and which tag counts. If someone adds a second clickable tag to one class and misses the other, the cursor behaves differently depending on which targeting component is in use, and nothing in the compiler would point it out.

The same pattern shows up on a smaller scale in Scen2CameraTargeting. When the ray hits something without DefaultObj, and again when it hits nothing, the code stops preCollider's highlight if there is one, sets the field to null and calls LockOff. Those are two places for one idea, namely that the target is gone. The order of the steps matters a little, so I would rather have it fixed in one spot.

CheckCorrectStepObj has the third repetition. Its blocks for stepCount 2 and stepCount 3 have identical bodies, each returning true for MSDS, and the block for 4 lists MSDS once more beside ChemicalBottle and GHS_Label. A reader has to compare the first two blocks by eye to learn that the steps are equivalent.

For the UI check I want a shared parent between CameraTargeting and the two classes: an abstract UICursorTargeting with one protected method, UpdateCursorFromUI. The method needs ped and GraphicRayCaster, which both classes already use by inheritance, so nothing has to be passed around. The natural home might be CameraTargeting itself, but that would hand the method to every other targeting class there may be, and I prefer to keep this contained where the duplication is.

The tempting shortcut is to derive Scen2CameraTargeting from CommonCameraTargeting and call its TargetingRaycast. I decide against it. It would make every Scen2CameraTargeting also a CommonCameraTargeting, so a component lookup for the latter would begin to match the former. It would also drag in the ray that CommonCameraTargeting computes and draws for itself, while Scen2CameraTargeting draws its own. A static helper avoids the first problem but would need the pointer data and the raycaster as arguments, and those may not be reachable from outside the hierarchy.

The new parent is abstract and has no fields, so it is not something to attach by itself and it contributes no serialized data. Both concrete classes keep their names and still derive from CameraTargeting, only one level further down. The practice tests attach the component with AddComponent on Scen2CameraTargeting, and that still compiles and yields the same concrete type.

I leave the Debug.DrawRay calls with their callers. They depend on a ray each caller already holds, and the cursor decision does not use it. Pulling them into the shared method would force a ray parameter on it purely for a debugging aid, which makes the method harder to understand for very little gain.

For the lost target, a private ReleaseTarget in Scen2CameraTargeting holds the null check, StopHighLighting, the reset and LockOff. LockOff stays outside the null check, exactly as in both branches now. That matters when preCollider is null, for instance on a second consecutive frame over empty space: no highlight is stopped, but the cursor is still unlocked. The line that assigns target after a hit is not part of this and stays where it is.

In CheckCorrectStepObj I keep the step as the outer question and the name as the inner one. Grouping by name reads slightly shorter, but it would read collider.name at steps where the present code never touches the collider. Steps 2 and 3 share one condition that returns whether the name is MSDS, step 4 returns the comparison against the three names, and everything else falls through to the existing return false. I read stepCount once into a var, so I assume nothing about its declared type.

Take stepCount 3 with a collider named ChemicalBottle. Today the block for 2 is skipped, the block for 3 compares against MSDS and does not return, the block for 4 is skipped, and the result is false. With the new lines the shared condition matches and the comparison with MSDS gives false directly. With stepCount 4 and GHS_Label, both versions give true. With stepCount 1 and MSDS, both give false.

On the UI side, suppose the raycaster returns two hits, the first untagged and the second tagged button. Present code calls DefaultCursorImage in either class, since only the first entry counts, and UpdateCursorFromUI does the same. If the list is empty, neither cursor method is called, before or after. I carry the comment about this over to the shared method, where it now covers both callers.

Two comments would become false or stale. The summary of CheckCorrectStepObj says ChemicalBottle at step 3 passes through every block, which no longer describes the flow, so it should say the name is compared with MSDS only. The header describes the UI check as something CommonCameraTargeting does and Scen2CameraTargeting does again; it should say where the check now lives and who uses it.

A test worth having pins CheckCorrectStepObj as a table: MSDS, ChemicalBottle, GHS_Label and an unrelated name against steps 1 to 5, with true only for MSDS at 2, 3 and 4 and for the other two known names at 4. For the cursor, the cases are an empty result, a first hit tagged button and a first hit without the tag, run against both classes. For the release, I would check that leaving a highlighted object stops its highlight once and that the cursor unlocks even with nothing highlighted. Those outcomes should be the same before and after this work.

@@ -1,7 +1,8 @@
 /*
- * Two targeting overrides of CameraTargeting. CommonCameraTargeting only checks the UI under the
- * mouse and changes the cursor image when the first hit is tagged button. Scen2CameraTargeting
- * does the same UI check while a UI is open; otherwise it raycasts into the scene. There, a
+ * Two targeting overrides of CameraTargeting. Both derive from UICursorTargeting, which checks the
+ * UI under the mouse and picks the cursor image by whether the first hit is tagged button.
+ * CommonCameraTargeting does only that check. Scen2CameraTargeting
+ * does it while a UI is open; otherwise it raycasts into the scene. There, a
  * DefaultObj accepted for the current stepCount gets the lock-on cursor and highlight, a left
  * click on it runs its PC_PracticeBookAction, and a rejected DefaultObj gets LockNo. preCollider
  * keeps the last highlighted StudyCompoundObjectController so its highlight can be stopped when
@@ -13,7 +14,35 @@
 using UnityEngine.EventSystems;
 using HighlightingSystem;
 
-public class CommonCameraTargeting : CameraTargeting
+/// <summary>
+/// Holds the UI check that the targeting overrides below share.
+/// </summary>
+public abstract class UICursorTargeting : CameraTargeting
+{
+    protected void UpdateCursorFromUI()
+    {
+        ped.position = Input.mousePosition;
+        var results = new List<RaycastResult>();
+        GraphicRayCaster.Raycast(ped, results);
+
+        // With no UI under the cursor, the cursor image is left unchanged; only the first
+        // result decides.
+        if (results.Count != 0)
+        {
+            GameObject g = results[0].gameObject;
+            if (g.CompareTag("button"))
+            {
+                CursorManager.Instance.SetCursorImage();
+            }
+            else
+            {
+                CursorManager.Instance.DefaultCursorImage();
+            }
+        }
+    }
+}
+
+public class CommonCameraTargeting : UICursorTargeting
 {
     public override void TargetingRaycast()
     {
@@ -23,29 +52,12 @@
             Ray ray = cam.ScreenPointToRay(Input.mousePosition);
             Debug.DrawRay(ray.origin, ray.direction * 10, Color.red);
 
-            ped.position = Input.mousePosition;
-            var results = new List<RaycastResult>();
-            GraphicRayCaster.Raycast(ped, results);
-
-            // With no UI under the cursor, the cursor image is left unchanged; only the first
-            // result decides.
-            if (results.Count != 0)
-            {
-                GameObject g = results[0].gameObject;
-                if (g.CompareTag("button"))
-                {
-                    CursorManager.Instance.SetCursorImage();
-                }
-                else
-                {
-                    CursorManager.Instance.DefaultCursorImage();
-                }
-            }
+            UpdateCursorFromUI();
         }
     }
 }
 
-public class Scen2CameraTargeting : CameraTargeting
+public class Scen2CameraTargeting : UICursorTargeting
 {
     public HighlightingRenderer highlightingRenderer;
     private StudyCompoundObjectController preCollider;
@@ -63,22 +75,7 @@
             //마우스 커서가 가르키는 방향 정보 받아오기
             Debug.DrawRay(ray.origin, ray.direction * 10, Color.red);
 
-            ped.position = Input.mousePosition;
-            var results = new List<RaycastResult>();
-            GraphicRayCaster.Raycast(ped, results);
-
-            if (results.Count != 0)
-            {
-                GameObject g = results[0].gameObject;
-                if (g.CompareTag("button"))
-                {
-                    CursorManager.Instance.SetCursorImage();
-                }
-                else
-                {
-                    CursorManager.Instance.DefaultCursorImage();
-                }
-            }
+            UpdateCursorFromUI();
         }
 
         if (cam != null && !Manager.Instance.UI_IsOpen)
@@ -121,26 +118,29 @@
                 else
                 {
                     // A hit without DefaultObj stops the last highlight and unlocks the cursor.
-                    if (preCollider != null)
-                    {
-                        preCollider.StopHighLighting();
-                        preCollider = null;
-                    }
-                    CursorManager.Instance.LockOff();
+                    ReleaseTarget();
                 }
                 target = hit.collider.transform;
             }
             else
             {
                 // A ray that hits nothing has left every DefaultObj too.
-                if (preCollider != null)
-                {
-                    preCollider.StopHighLighting();
-                    preCollider = null;
-                }
-                CursorManager.Instance.LockOff();
+                ReleaseTarget();
             }
         }
+    }
+
+    /// <summary>
+    /// Stops the last highlight, if there is one, and unlocks the cursor in any case.
+    /// </summary>
+    private void ReleaseTarget()
+    {
+        if (preCollider != null)
+        {
+            preCollider.StopHighLighting();
+            preCollider = null;
+        }
+        CursorManager.Instance.LockOff();
     }
 
     /// <summary>
@@ -165,31 +165,23 @@
 
     /// <summary>
     /// Accepts MSDS at steps 2, 3 and 4, and ChemicalBottle or GHS_Label only at step 4; any other
-    /// step or name returns false. Example: at stepCount 3, ChemicalBottle passes through every
-    /// block and gets false.
+    /// step or name returns false. Example: at stepCount 3, ChemicalBottle is compared with MSDS
+    /// only and gets false.
     /// </summary>
     public bool CheckCorrectStepObj(Collider collider)
     {
-        if (Manager.Instance.stepCount == 2)
+        var stepCount = Manager.Instance.stepCount;
+
+        if (stepCount == 2 || stepCount == 3)
         {
-            if (collider.name == "MSDS")
-                return true;
+            return collider.name == "MSDS";
         }
 
-        if (Manager.Instance.stepCount == 3)
+        if (stepCount == 4)
         {
-            if (collider.name == "MSDS")
-                return true;
-        }
-
-        if (Manager.Instance.stepCount == 4)
-        {
-            if (
-                collider.name == "ChemicalBottle" ||
-                collider.name == "GHS_Label" ||
-                collider.name == "MSDS"
-                )
-                   return true;
+            return collider.name == "ChemicalBottle" ||
+                   collider.name == "GHS_Label" ||
+                   collider.name == "MSDS";
         }
 
         return false;
